In the service tax consultation form, printing takes the employee and dates from whatever the filter controls show at that moment, while the rows and total come from the last search. If someone changes a filter without searching again, the printout puts one employee's movements under another's name or period. The PDF names neither employee nor period. Printouts must carry the filters that produced their rows, the PDF must state employee and period above the table, and the form must show which search the grid answers. A failed search must leave the previous result fully usable.

The form keeps the outcome of a search in scattered places. The rows sit in `_currentList`, the total exists only as the text of `labelTotal`, and the filters behind both are not kept at all. `RefreshDatagrid` passes `_currentEmployeeId` and the two picker values to the provider, takes back the list and the total, and then forgets what it asked for.

The print handler needs those filters later, because the template receives EMPLOYEEID, EMPLOYEENAME, INITIALDATE and FINALDATE. It rebuilds them from the controls when the button is clicked. The comment there says the id is the one used for the search, but the combo's `Changed` handler writes a new `_currentEmployeeId` as soon as the selection moves, with no query behind it. The pickers are read live in the same way.

Take a search for employee 7 from 2024-03-01 to 2024-03-31 that returns three rows and a total of 45.5. The user then selects employee 9, moves the final date to 2024-04-30 and prints without searching. Today the template gets EMPLOYEEID 9, the name of employee 9 and FINALDATE 2024-04-30, together with the three March rows of employee 7 and that employee's total. Nothing on the paper reveals the mismatch, which is bad for a document that says how much service tax belongs to whom.

With the new lines the same clicks give EMPLOYEEID 7, the name of employee 7, 2024-03-01 and 2024-03-31. The total text is "Total: R$ " followed by the amount in the "0.00" format, exactly as before. If the user prints straight after searching, the old and new lines produce the same parameters, so ordinary use does not change.

The PDF has the opposite gap. It contains the table and the total line but says nothing about employee or period, so two files exported for different employees can only be told apart by someone who remembers making them. For the example above, the export now has "Empregado: 7 - " plus the name on one line and "Período: 2024-03-01 a 2024-03-31" on the next, both ahead of the table.

The cause is that one search result has no single owner, so I give it one. A small private class holds the rows, total, employee id, employee name and both dates of an answered query, and its setters are private. `_currentResult` replaces `_currentList`, and both output buttons read only from that object. Rows and filters can then no longer drift apart, because they are replaced in a single assignment.

I considered running the query again whenever a filter changes. That would keep controls and rows aligned, but it would hit the provider on every combo movement and make the "Pesquisar" button pointless. It would also need a change notification from the date pickers, and I would have to check that they offer one. Clearing the grid on a filter change has the same dependency and throws away rows the user may still want to print.

I also considered just adding four more fields beside `_currentList`. It is less code, but it keeps the weakness: each field has to be updated in the right order, and someone adding a fifth filter could miss one. A single object built after the provider returns avoids that.

The order inside `RefreshDatagrid` matters. I read the filters into locals first, call the provider with those same locals, and build the result only once the call has returned. If `GetList` throws, `_currentResult` is still the previous object, so its rows, total and filters stay together and remain printable even though the controls already show the failed selection.

Correct paper is not enough if the screen stays ambiguous, so a label above the grid states the employee and period of the rows below it. It starts as "Nenhum resultado carregado." and changes only when a search succeeds, so a failed first load leaves a truthful message. I assign it through `Text` rather than `LabelProp`, because it contains an employee name and a character such as an ampersand must not be taken for markup.

The employee text has three cases. With a name it reads id, dash, name. With a positive id but no name, which happens when the given employee has no entry in the combo, it shows the id alone. With neither it reads "Empregado: (nenhum selecionado)". I avoid claiming that this last case means all employees, since that depends on how the provider treats an id of 0. The print template still gets an empty EMPLOYEENAME whenever nothing is selected, as it does now.

The handlers keep their conditions. `HasItems` covers both a null list and an empty one, which the old test did inline, and a null `_currentResult` stands for no answered query. Each handler copies the field into a local before testing it, so the object it checks is the one it outputs. Printing with no rows still shows the existing message, and exporting with no rows still does nothing. The form is opened elsewhere with a parent window and an employee id, and that keeps working because the constructor signature is unchanged.

For the PDF I use `AddString` with the same font and the same last argument as the total line, so no new library call is involved. It should place text in call order, given that the total already follows the table, but one generated file should be opened to confirm the two lines sit above the table and leave it enough room. The dates use yyyy-MM-dd because the print parameters already use that format.

A test should pin the mismatch directly: search with one employee and period, change the combo and a picker, and check that the print parameters still describe the first search. A second should make the provider throw after a good search and check that rows, total text and filters all remain from the good one. The three forms of the employee text deserve a case each, and a print right after a search should produce the same four parameters as today.

@@ -2,10 +2,12 @@
  * Shows a full-screen, exit-only form that lists service tax movements for one employee over a
  * date range, with their summed total. The constructor builds the layout and runs a first query,
  * ignoring any failure from it. Employee, start date and end date feed the provider through
- * `RefreshDatagrid`. That call replaces the shared `_currentList` and the total label. The print
- * and PDF buttons both read that list and label, so they always output the last query's results.
- * Printing sends the rows plus a one-row total table to a `.dok` template. Exporting writes a PDF
- * to a user-chosen path and opens it.
+ * `RefreshDatagrid`. That call replaces the shared `_currentResult`, which keeps the rows, the
+ * total and the filters of one answered query together, and updates the labels from it. The print
+ * and PDF buttons read only that result, so they always output the last answered query under its
+ * own employee and period, even if the filter controls were changed afterwards.
+ * Printing sends the rows plus a one-row total table to a `.dok` template. Exporting writes a PDF,
+ * headed by the employee and the period, to a user-chosen path and opens it.
  */
 using System;
 using Gtk;
@@ -41,7 +43,10 @@
 		/// out parameter.
 		/// </summary>
 		private BRConsultaTaxaServicoProvider _provider = null;
-        private List<BRConsultaTaxaServicoBE> _currentList = null;
+        /// <summary>
+        /// Last answered query, read by print and export. It is null until a query succeeds.
+        /// </summary>
+        private ServiceTaxQueryResult _currentResult = null;
         /// <summary>
         /// Clones of the global employee list in the same order as the combo entries, so a combo
         /// index maps directly to an employee here.
@@ -59,6 +64,63 @@
 		private XDctrDateCalendarWT comboInitialDate = null;
 		private XDctrDateCalendarWT comboFinalDate = null;
 		private Label labelTotal = null;
+		private Label labelResultFilters = null;
+		
+		/// <summary>
+		/// Rows and total of one answered query, together with the filters that produced them.
+		/// </summary>
+		private class ServiceTaxQueryResult
+		{
+			public List<BRConsultaTaxaServicoBE> Items { get; private set; }
+			public decimal Total { get; private set; }
+			public int EmployeeId { get; private set; }
+			public string EmployeeName { get; private set; }
+			public DateTime InitialDate { get; private set; }
+			public DateTime FinalDate { get; private set; }
+			
+			public ServiceTaxQueryResult(List<BRConsultaTaxaServicoBE> items, decimal total, int employeeId, string employeeName, DateTime initialDate, DateTime finalDate)
+			{
+				Items = items;
+				Total = total;
+				EmployeeId = employeeId;
+				EmployeeName = employeeName;
+				InitialDate = initialDate;
+				FinalDate = finalDate;
+			}
+			
+			public bool HasItems
+			{
+				get { return Items != null && Items.Count > 0; }
+			}
+			
+			public string TotalText
+			{
+				get { return "Total: R$ " + Total.ToString("0.00"); }
+			}
+			
+			/// <summary>
+			/// Employee as "id - name", like the combo entries. Only the id is shown when the
+			/// employee has no entry in the combo.
+			/// </summary>
+			public string EmployeeText
+			{
+				get
+				{
+					if (!string.IsNullOrEmpty(EmployeeName))
+						return string.Format("Empregado: {0} - {1}", EmployeeId, EmployeeName);
+					
+					if (EmployeeId > 0)
+						return string.Format("Empregado: {0}", EmployeeId);
+					
+					return "Empregado: (nenhum selecionado)";
+				}
+			}
+			
+			public string PeriodText
+			{
+				get { return string.Format("Período: {0} a {1}", InitialDate.ToString("yyyy-MM-dd"), FinalDate.ToString("yyyy-MM-dd")); }
+			}
+		}
         
         public BRConsultaTaxaServicoUI (Gtk.Window parent, int employeeId) : base (parent, 1024, 768, typeof(BRConsultaTaxaServicoUI).ToString(), "Consultar Taxa de Serviço")
         {
@@ -67,7 +129,6 @@
         	Initialize(FormType.ExitOnlyForm, false);
         	
 			_provider = new BRConsultaTaxaServicoProvider();
-			_currentList = new List<BRConsultaTaxaServicoBE>();
 			
         	Build();
 			
@@ -112,7 +173,8 @@
 			}
 			
 			// Converts the selected combo index back to an employee id through the parallel cloned
-			// list.
+			// list. It only sets up the next search: the rows on screen keep the employee they were
+			// queried with.
 			comboEmployee.Changed += (object sender, EventArgs e) => {
 				_currentEmployeeId = _listEmployee[comboEmployee.Active].Id;
 			};
@@ -152,8 +214,20 @@
 			
 			this.Content.PackStart(hboxFilters, false, false, 6);
 			
-            // Grid columns bind by property name to the row type's display fields.
-            datagrid = GetNewDataGrid<BRConsultaTaxaServicoBE>(_currentList,
+			// States which query the rows below answer, since the filters above can be changed
+			// without searching again.
+			HBox hboxResultFilters = new HBox();
+			
+			labelResultFilters = GetNewLabel("Nenhum resultado carregado.", -1, 0f, true, SkinUtilsUI.Font.FontSize.Paragraph1);
+			labelResultFilters.Xalign = 0;
+			
+			hboxResultFilters.PackStart(labelResultFilters, true, true, 6);
+			
+			Content.PackStart(hboxResultFilters, false, false, 6);
+			
+            // Grid columns bind by property name to the row type's display fields. The grid starts
+            // empty and receives its rows from `RefreshDatagrid`.
+            datagrid = GetNewDataGrid<BRConsultaTaxaServicoBE>(new List<BRConsultaTaxaServicoBE>(),
                 GetDataGridColumnDefinition("Data", "CreationDateHolder", DataGridColumnAlignment.Left, 100),
                 GetDataGridColumnDefinition("Código", "ItemKeyId", DataGridColumnAlignment.Left, 100),
                 GetDataGridColumnDefinition("Descrição", "ItemDescription", DataGridColumnAlignment.Left, 400),
@@ -175,28 +249,30 @@
 			
 			XDctrButtonWT printButton = GetNewButton("Imprimir", -1, ButtonType.Print);
             printButton.Clicked += (XDctrButtonWT a) => {
-				// Printing is refused when the last query returned no rows.
-				if(_currentList != null && _currentList.Count > 0)
+				ServiceTaxQueryResult result = _currentResult;
+				
+				// Printing is refused when no query was answered yet or the last one returned no rows.
+				if(result != null && result.HasItems)
 				{
-					System.Data.DataTable dt1 = _currentList.ToDataTable();
+					System.Data.DataTable dt1 = result.Items.ToDataTable();
 					
 					System.Data.DataTable dt2 = new System.Data.DataTable("Total");
 					dt2.Columns.Add("Total", typeof(string));
 					System.Data.DataRow totalRow = dt2.NewRow();
-					// The total table carries the label's text as shown, including the "Total: R$"
-					// prefix.
-					totalRow[0] = labelTotal.LabelProp;
+					// The total table carries the same text as the total label, including the
+					// "Total: R$" prefix.
+					totalRow[0] = result.TotalText;
 					dt2.Rows.Add(totalRow);
 					
 					System.Data.DataTable[] dataTables = new System.Data.DataTable[2]{dt1, dt2};
 					
-					// The id is the one used for the search; the name is empty when no employee
-					// is selected in the combo.
+					// The filters are the ones the printed rows were queried with, not the current
+					// state of the controls; the name is empty when no employee was selected.
 					List<PrinterVars> parameters = new List<PrinterVars>{
-						new PrinterVars("EMPLOYEEID", _currentEmployeeId.ToString()),
-						new PrinterVars("EMPLOYEENAME", comboEmployee.Active >= 0 ? _listEmployee[comboEmployee.Active].Name : string.Empty),
-						new PrinterVars("INITIALDATE", comboInitialDate.Value.ToString("yyyy-MM-dd")),
-						new PrinterVars("FINALDATE", comboFinalDate.Value.ToString("yyyy-MM-dd")),
+						new PrinterVars("EMPLOYEEID", result.EmployeeId.ToString()),
+						new PrinterVars("EMPLOYEENAME", result.EmployeeName),
+						new PrinterVars("INITIALDATE", result.InitialDate.ToString("yyyy-MM-dd")),
+						new PrinterVars("FINALDATE", result.FinalDate.ToString("yyyy-MM-dd")),
 					};
 					
 		            try
@@ -219,7 +295,9 @@
             
             XDctrButtonWT exportPDFButton = GetNewButton("Exportar PDF", -1, ButtonType.Save);
             exportPDFButton.Clicked += (XDctrButtonWT a) => {
-				if(_currentList != null && _currentList.Count > 0)
+				ServiceTaxQueryResult result = _currentResult;
+				
+				if(result != null && result.HasItems)
 				{
 					// The chooser starts on the desktop with a time-stamped name such as
 					// taxaservico_143005.pdf.
@@ -249,9 +327,13 @@
 					try
 	                {
 						PDFGenerate pdf = new PDFGenerate("Exportação de movimentos de Taxa de Serviço", Constant.ApplicationName, "Exportação de Taxa de Serviço", DateTime.Now, DateTime.Now.ToString("yyyy-MM-dd"));
+						// The employee and the period of the query head the document, so the file
+						// can be identified on its own.
+						pdf.AddString(result.EmployeeText, sharpPDF.Enumerators.predefinedFont.csCourierBold, 15);
+						pdf.AddString(result.PeriodText, sharpPDF.Enumerators.predefinedFont.csCourierBold, 15);
 						// Each column spec lists, comma-separated, the row property, the header,
 						// the width and the alignment.
-						pdf.AddDataTable(_currentList.ToDataTable(), "Extrato", new string[]{
+						pdf.AddDataTable(result.Items.ToDataTable(), "Extrato", new string[]{
 								"CreationDateHolder,Data,80,center",
 								"ItemKeyId,Código,100,left",
 								"ItemDescription,Descrição,200,left",
@@ -261,7 +343,7 @@
 						);
 						// The left padding pushes the total line toward the right edge in the
 						// fixed-width Courier font.
-						pdf.AddString(labelTotal.LabelProp.PadLeft(110), sharpPDF.Enumerators.predefinedFont.csCourierBold, 15);
+						pdf.AddString(result.TotalText.PadLeft(110), sharpPDF.Enumerators.predefinedFont.csCourierBold, 15);
 						pdf.generatePDFDocument().createPDF(filePath);
 						
 						// The file is opened with the system's default handler only if it was
@@ -284,17 +366,29 @@
         }
         
         /// <summary>
-        /// Queries with the current employee and both picker dates. It replaces the list that print
-        /// and export read and rebinds the grid. It also rewrites the total label; if the provider
-        /// throws, the previous list and total stay in place.
+        /// Queries with the current employee and both picker dates. It replaces the result that
+        /// print and export read, rebinds the grid and rewrites the filter and total labels. If the
+        /// provider throws, the previous result stays in place with its own filters.
         /// </summary>
         public void RefreshDatagrid()
         {
+			// The filters are read once, so the query and the stored result cannot disagree.
+			int employeeId = _currentEmployeeId;
+			string employeeName = comboEmployee.Active >= 0 ? _listEmployee[comboEmployee.Active].Name : string.Empty;
+			DateTime initialDate = comboInitialDate.Value;
+			DateTime finalDate = comboFinalDate.Value;
+			
 			decimal total;
-        	_currentList = _provider.GetList(_currentEmployeeId, comboInitialDate.Value, comboFinalDate.Value, out total);
-			datagrid.ModifyList(_currentList);
+			List<BRConsultaTaxaServicoBE> items = _provider.GetList(employeeId, initialDate, finalDate, out total);
+			
+			_currentResult = new ServiceTaxQueryResult(items, total, employeeId, employeeName, initialDate, finalDate);
+			
+			datagrid.ModifyList(_currentResult.Items);
             datagrid.ReConnectData();
-            labelTotal.LabelProp = "Total: R$ " + total.ToString("0.00");
+            
+            // Set as plain text, because an employee name may hold markup characters.
+            labelResultFilters.Text = _currentResult.EmployeeText + "   " + _currentResult.PeriodText;
+            labelTotal.LabelProp = _currentResult.TotalText;
         }
     }
 }
